Every pooled WorkSite connection lives exactly 15 minutes from creation, because the expiry is hard-wired when the wrapper is built. Some servers drop sessions sooner and some callers would rather keep a session longer, yet nobody can choose the lifetime without editing the class. Make the lifetime something a caller can pass when a connection is created or wrapped. Without one, behaviour must stay as it is today, with 15 minutes. A zero or negative lifetime should be refused before any client is opened, and callers should be able to read back the lifetime a connection was given.

Today the constructor stamps `_createdAt` with `DateTime.Now` and sets `_expiresAt` to `_createdAt.AddMinutes(15)`. Nothing else ever sets the expiry. The pool retires an entry once `DateTime.Now > connection.ExpiresAt`, so that literal 15 is the whole lifetime policy for every connection, and no caller can change it. A connection created at 10:00 expires at 10:15 no matter what.

I want to keep the existing signatures intact. The pool calls `PooledConnection.Create(context, this, parameters)` and relies on that three-argument form, so both the three-argument `Create` and the four-argument constructor stay. Each one forwards to a new overload that takes a `TimeSpan lifetime`. The default becomes a named static, `DefaultLifetime`, equal to `TimeSpan.FromMinutes(15)`. The old entry points pass it, so a connection made through them still expires at creation plus 15 minutes. `_createdAt.Add(TimeSpan.FromMinutes(15))` gives the same instant as `AddMinutes(15)`, so the pool sees exactly what it sees now.

I considered two other approaches. One is a settable lifetime property. The other is making `_expiresAt` writable. Both would let the expiry move after the pool has already judged the entry, and they would break the promise the comment makes, that the lifetime is fixed when the wrapper is built. Passing the value in at construction keeps `_expiresAt` readonly and keeps that promise true. The comment only needs to say that the lifetime now comes from the caller and not from a constant.

Validation has an ordering problem. `Create` opens a `WorkSiteClient` and calls `Connect` before it builds the wrapper. If only the constructor rejected a bad lifetime, a call with `TimeSpan.Zero` would connect first and then throw from the constructor. That leaves an open client behind, which is exactly what the failure branch of `Create` goes out of its way to prevent. So the four-argument `Create` checks `lifetime <= TimeSpan.Zero` next to its null checks, before any client exists, and throws `ArgumentOutOfRangeException` for "lifetime". The constructor repeats the same check because it is public and can be called directly with an already connected client.

A very large lifetime needs its own handling. With `TimeSpan.MaxValue`, `DateTime.Add` overflows and throws `ArgumentOutOfRangeException` inside the constructor, again after `Connect` has succeeded. I don't want to invent an arbitrary upper bound. Instead, the constructor call in `Create` sits in a try/catch that disposes the client and rethrows. Whatever the constructor throws, the exception still reaches the caller unchanged and no connected client is left behind. The existing failure path, disposing and then `throw new Exception(returned_error)`, stays as it is.

Here are some inputs and what they give. Today, a connection created at 10:00:00 has `ExpiresAt` of 10:15:00, and a pool check at 10:15:01 drops it. After the change, the three-argument `Create` at 10:00:00 still gives 10:15:00 and `Lifetime` reads 00:15:00. `Create(..., TimeSpan.FromMinutes(5))` at 10:00:00 gives an `ExpiresAt` of 10:05:00, so the pool's check at 10:05:01 is the first one to retire it. `Create(..., TimeSpan.Zero)` throws `ArgumentOutOfRangeException` without ever constructing a `WorkSiteClient`. `TimeSpan.FromMinutes(-1)` does the same. Without the guard, a negative value would produce an entry that is already expired when it is handed out.

I also add a read-only `Lifetime` property next to `ExpiresAt`. Then a caller or a test can confirm what a connection was given without working it out from the two timestamps. I reword the `ExpiresAt` summary to say it is `CreatedAt` plus `Lifetime`, since "(lifetime)" alone would now be ambiguous. The header comment at the top of the file talks about "a fixed expiry time", so I extend it to say the expiry is fixed at creation and defaults to `DefaultLifetime` unless `Create` is given another one.

Nothing changes for `Dispose`, `Close`, `IsInUse` or the `Context` setter. The pool keeps calling the three-argument `Create`, so pooled behaviour is identical until the pool itself is taught to pass a configured lifetime. That probably belongs in a separate change to the pool and its settings, and I leave it out here. `Instance` and `Parameters` keep their disposed checks. `Lifetime` and `ExpiresAt` carry no such check, because they are plain values that are useful even after close.

Tests should cover several things. A connection built through the old constructor must report `ExpiresAt - CreatedAt` equal to 15 minutes and `Lifetime` equal to `DefaultLifetime`. A connection built with an explicit lifetime must report that lifetime and the matching expiry. `Create` and the constructor must both throw `ArgumentOutOfRangeException` for zero and negative lifetimes. For `Create`, the test must also show that no connect happens, which is easiest to pin down because the throw happens before any network work. There is also an existing test that casts the result of `pool.Acquire` to `PooledConnection`. It could also assert the default lifetime on that object to show that the pool path is unaffected.

The null checks keep their order in both places, pool, then connection (in the constructor only), then parameters, and the lifetime check only comes after them. So a call that passes null for `pool` still gets `ArgumentNullException("pool")`, just as it does today.

@@ -1,6 +1,7 @@
 /*
- * Wraps a connected WorkSiteClient with the parameters used to open it, a fixed expiry time and an
- * in-use flag, so that a ConnectionPool can hand it out and reuse it. Create opens the client and
+ * Wraps a connected WorkSiteClient with the parameters used to open it, an expiry time fixed at
+ * creation (DefaultLifetime unless Create is given another lifetime) and an in-use flag, so that a
+ * ConnectionPool can hand it out and reuse it. Create opens the client and
  * builds the wrapper. Dispose hands the wrapper back to its pool, while Close disposes the client
  * itself. After Close, Instance and Parameters throw ObjectDisposedException, and the pool checks
  * IsDisposed to drop the entry.
@@ -16,23 +17,31 @@
     private readonly WorkSiteClient _connection;
     private readonly ConnectParameters _parameters;
     private readonly DateTime _createdAt, _expiresAt;
+    private readonly TimeSpan _lifetime;
     private IContextBase _context;
     private bool _isDisposed;
 
     public PooledConnection(IContextBase context, ConnectionPool pool, WorkSiteClient connection, ConnectParameters parameters)
+      : this(context, pool, connection, parameters, DefaultLifetime)
+    {
+    }
+
+    public PooledConnection(IContextBase context, ConnectionPool pool, WorkSiteClient connection, ConnectParameters parameters, TimeSpan lifetime)
     {
       if (pool == null) throw new ArgumentNullException("pool");
       if (connection == null) throw new ArgumentNullException("connection");
       if (parameters == null) throw new ArgumentNullException("parameters");
+      if (lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
 
       _pool = pool;
       _connection = connection;
       _parameters = parameters;
+      _lifetime = lifetime;
       _createdAt = DateTime.Now;
       // The lifetime is fixed when the wrapper is built. A connection created at time T expires at
-      // T plus 15 minutes, and after that the pool's CleanupConnections removes it once it is
-      // idle.
-      _expiresAt = _createdAt.AddMinutes(15);
+      // T plus the given lifetime (DefaultLifetime if none is given), and after that the pool's
+      // CleanupConnections removes it once it is idle.
+      _expiresAt = _createdAt.Add(_lifetime);
 
       Context = context;
     }
@@ -40,16 +49,40 @@
 
     #region static
 
+    /// <summary>
+    /// Lifetime given to connections built without an explicit one
+    /// </summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
+
     public static PooledConnection Create(IContextBase context, ConnectionPool pool, ConnectParameters parameters)
+    {
+      return Create(context, pool, parameters, DefaultLifetime);
+    }
+
+    /// <summary>
+    /// Opens a client and wraps it with the given lifetime. The lifetime is checked before
+    /// connecting so that a bad value never leaves an opened client behind.
+    /// </summary>
+    public static PooledConnection Create(IContextBase context, ConnectionPool pool, ConnectParameters parameters, TimeSpan lifetime)
     {
       if (pool == null) throw new ArgumentNullException("pool");
       if (parameters == null) throw new ArgumentNullException("parameters");
+      if (lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
       
       WorkSiteClient client = new WorkSiteClient(context, true /*batchmode*/);
       string returned_error;
       if (client.Connect(parameters, out returned_error))
       {
-        return new PooledConnection(context, pool, client, parameters);
+        try
+        {
+          return new PooledConnection(context, pool, client, parameters, lifetime);
+        }
+        catch
+        {
+          // e.g. a lifetime too large to add to the creation time; do not leave the client open.
+          client.Dispose();
+          throw;
+        }
       }
       else
       {
@@ -120,11 +153,19 @@
     }
 
     /// <summary>
-    /// Expiry time (lifetime)
+    /// Expiry time (CreatedAt plus Lifetime)
     /// </summary>
     public DateTime ExpiresAt
     {
       get { return _expiresAt; }
+    }
+
+    /// <summary>
+    /// Lifetime this connection was created with
+    /// </summary>
+    public TimeSpan Lifetime
+    {
+      get { return _lifetime; }
     }
     
     public bool IsDisposed
